The V19b outcome text is not reliable. It reports how many walls leave before the later sparing by thickness, so the count can be higher than what really leaves `Firmes`. It also says nothing about which layers were flagged as lacking doors, on what figures, or which of them were spared and why.

Make `V19b` state the real final count. For each flagged layer, it should give the door and length figures, any reason for sparing, and what happened to its walls. Keep the opening "aplicado: N fora", leave the text alone when no layer is flagged, and do not change which walls leave.

I start from what `EtapaV19b` does with its text today. It calls `CamadasSemPorta`, receives a list of ids and an `info` string, and stores `info` in `res.V19b` at once. Only after that does the thickness-based sparing run, and when it finds something it replaces `sem` with a shorter list. The stored text is never touched again, so it describes the list as it was before sparing.

The string itself is built as "aplicado: " plus `saida.Count` plus " fora". The comment above it rightly says that this count matches the returned list. That promise holds inside `CamadasSemPorta` and stops holding one level up, where the list shrinks. So the cause is the moment at which the text is fixed, not the way the walls are counted.

The second gap is that the layer decisions vanish. A layer is flagged either on its own, through `p <= 1 && Cdf(p, ratio) < 0.02`, or as part of the pooled doorless group. Then `Poupa` may take it back, for one of two quite different reasons: most of its length is muro, or enough of it meets support walls at a junction. All that survives is a name present in or absent from `sem`. Someone who wonders why a layer disappeared from the plan, or why it did not, has to rebuild the arithmetic by hand.

A concrete case shows the wrong count. Take a convention of 10 m per door and a layer COTAS with three walls, no door and 45 m, so `ratio` is 4.5. I assume `Cdf(0, 4.5)` falls below 0.02, as it would for a Poisson count. The three ids come back, and suppose the thickness rule then spares one of them. The present lines leave "aplicado: 3 fora" in `res.V19b`, while only two walls lose their place in `Firmes`. With the new lines the text is "aplicado: 2 fora, 1 mantida(s) pela espessura | COTAS: 0 porta(s) em 45.0 m, 4.5 esperada(s); 2 de 3 fora, 1 mantida(s) pela espessura".

A second case shows the silent sparing. A layer MUROS has five walls, 60 m and no door, and 40 m of it is marked `Muro`. It is flagged with 6.0 expected doors, and `Poupa` then releases it because the muro fraction is about 0.667 and the length is above 10 m. If it is the only flagged layer, the present text is "aplicado: 0 fora", exactly what a drawing with nothing flagged would give. The new text continues with "MUROS: 0 porta(s) em 60.0 m, 6.0 esperada(s); poupada por muro (66.7%); 0 de 5 fora".

The smallest remedy would be to rebuild the count after the thickness sparing and stop there. That corrects the number but leaves the layer side as opaque as before, and the figures are already at hand when each decision is taken. Recomputing them later in `EtapaV19b` would mean repeating the convention rate and both flagging rules, which could drift apart from the real ones. I prefer to record each decision where it is made, in a small private class, `ContaV19b`, with one instance per flagged layer.

`CamadasSemPorta` receives the list of these records as an optional last parameter, so any call with the three arguments used today still compiles and still gets the same ids and the same `info`. When no list is passed, the method works on one of its own. The record for a layer flagged alone holds its length, its door count and its expected doors. For a layer caught only by the pooled test I also keep the ratio of the whole group, because its own figure can look too small to justify the decision.

`Poupa` has to say why it spares, so it returns a dictionary from layer to reason instead of a bare list. The two conditions stay as they are: at least half the length in muro with at least 10 m, or a junction fraction of at least `GAP_MIN`. I give the muro fraction a name so that the value compared is also the value reported. The keys cannot collide, since `sem` gets each layer once: the pooled branch checks `Contains` before adding. The caller still removes every returned layer from `sem`, and the order in which it does so has no effect on what remains.

In `EtapaV19b` the assignment to `res.V19b` moves below the thickness sparing. At that point `sem` is final, and `pelaEspessura` holds the ids that sparing kept, or is empty if it did not run or found none. If no layer was flagged, the records are empty and `info` is stored exactly as `CamadasSemPorta` wrote it. That covers a run that could not be applied as well as one that found nothing, so I need no separate signal for the two.

The per-layer fates are counted in `ResumoV19b` from the walls that entered the statistics. A wall listed on two flagged layers counts under each, so the layer counts may add up to more than the figure at the head. I think that is right, because each line answers a question about its own layer, and a comment says so. It also shows something easy to miss: a spared layer can still lose a wall that shares a layer which stayed flagged, and then its line reads, say, "poupada por muro" with one wall out.

The numbers need a fixed format. A plain concatenation of a double would follow the machine's culture and print a decimal comma on some systems, so the same drawing would give different texts. I format lengths, expected doors and percentages with the invariant culture and one decimal, which needs `System.Globalization`. One decimal is for reading only. Every comparison still uses the unrounded value.

Nothing about the selection changes. `sem` is filled, reduced by `Poupa` and reduced by thickness under the same conditions as now, and the walls still get the type "camada_sem_porta" and leave `Firmes` from that same list. The stage is called from the pass code as `EtapaV19b(d, est)`, and that signature stays. What differs for a reader of the result is the text alone: a corrected count, and more detail after it.

That longer text is the one compatibility point I take seriously. Anything that compares `V19b` for equality with a full "aplicado" string would now fail whenever a layer is flagged, and that still has to be checked across the program. Something that only looks at the beginning keeps working, because the head is still "aplicado: ", the number and " fora", and everything new comes after it. I considered a separate field on the result for the detail, but the result type lives elsewhere, and two fields that describe one outcome invite the same disagreement I am removing.

A test should pin the count first: with a thickness-spared wall, the number at the head equals the drop in `Firmes`. Next come one layer flagged alone, one flagged only through the group, one spared as muro and one spared by junction, each checked for its reason and its wall counts. A run with no flagged layer should keep today's text character for character, and a run under a culture with a decimal comma should still print "45.0". Finally, the ids that leave should be compared with those from the present code on the same walls, since they must be identical.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Artemis.BackEnd.Detalhamento.Cotas.Paredes
@@ -21,9 +22,64 @@
     internal static partial class Motor
     {
         // ------------------------------------------------------------ v19b: camadas sem porta
-        /// <summary>Traducao de Motor.camadas_sem_porta.</summary>
-        private static List<int> CamadasSemPorta(List<WV19> W, bool poupaV19e, out string info)
-        {
+        /// <summary>
+        /// Conta de uma camada marcada pela etapa V19b: as medidas que a marcaram, o motivo de ter sido
+        /// poupada, se foi, e o destino das suas paredes.
+        /// </summary>
+        private sealed class ContaV19b
+        {
+            public string Camada;
+            // Wall length of the layer in metres, and the door walls found on it.
+            public double Comprimento;
+            public int Portas;
+            // Doors that this length would hold at the convention rate.
+            public double Esperadas;
+            // The same figure for the whole doorless group. It stays 0 when the layer was flagged
+            // on its own.
+            public double EsperadasGrupo;
+            // Reason given by Poupa, or null when the layer was not spared.
+            public string Poupada;
+            // Fate of the layer's walls, counted by ResumoV19b once the removal list is final.
+            public int Paredes;
+            public int Fora;
+            public int PelaEspessura;
+
+            /// <summary>Trecho do texto da etapa que fala desta camada.</summary>
+            public string Texto()
+            {
+                string t = Camada + ": " + Portas + " porta(s) em " + Num(Comprimento) + " m, "
+                    + Num(Esperadas) + " esperada(s)";
+                if (EsperadasGrupo > 0)
+                {
+                    t += " (" + Num(EsperadasGrupo) + " no grupo sem porta)";
+                }
+                if (Poupada != null)
+                {
+                    t += "; poupada por " + Poupada;
+                }
+                t += "; " + Fora + " de " + Paredes + " fora";
+                if (PelaEspessura > 0)
+                {
+                    t += ", " + PelaEspessura + " mantida(s) pela espessura";
+                }
+                return t;
+            }
+
+            /// <summary>Numero com uma casa decimal, igual em qualquer cultura.</summary>
+            public static string Num(double v)
+            {
+                return v.ToString("0.0", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Traducao de Motor.camadas_sem_porta. Se `contas` e dada, recebe uma conta por camada marcada,
+        /// inclusive as que Poupa devolve depois.
+        /// </summary>
+        private static List<int> CamadasSemPorta(List<WV19> W, bool poupaV19e, out string info,
+            List<ContaV19b> contas = null)
+        {
+            contas = contas ?? new List<ContaV19b>();
             // `por` counts door walls per layer, `L` sums wall length per layer, and `ordemC`
             // keeps layers in first-seen order so later lists follow input order.
             var por = new Dictionary<string, int>();
@@ -79,6 +135,10 @@
                 int p = por.TryGetValue(l, out var g) ? g : 0;
                 if (p <= 1 && Cdf(p, ratio) < 0.02)
                 {
+                    contas.Add(new ContaV19b
+                    {
+                        Camada = l, Comprimento = L[l], Portas = p, Esperadas = ratio
+                    });
                     sem.Add(l);
                 }
             }
@@ -94,6 +154,12 @@
                 {
                     if (!sem.Contains(l))
                     {
+                        // Alone this layer did not pass, so the group's ratio is kept beside its own.
+                        contas.Add(new ContaV19b
+                        {
+                            Camada = l, Comprimento = L[l], Portas = 0, Esperadas = L[l] / m,
+                            EsperadasGrupo = ratioAus
+                        });
                         sem.Add(l);
                     }
                 }
@@ -102,9 +168,10 @@
             // before any wall ids are chosen.
             if (poupaV19e && sem.Count > 0)
             {
-                foreach (var l in Poupa(sem, W))
-                {
-                    sem.Remove(l);
+                foreach (var par in Poupa(sem, W))
+                {
+                    sem.Remove(par.Key);
+                    contas.First(c => c.Camada == par.Key).Poupada = par.Value;
                 }
             }
             // A wall is reported only if it has a flagged layer and none of its other, unflagged
@@ -128,7 +195,8 @@
                 }
             }
             // Info and the returned ids come from the same pass, so the count in the text matches
-            // the list length.
+            // the list length. EtapaV19b can still keep some of these walls by thickness, and it
+            // writes the final text itself when any layer was flagged.
             info = "aplicado: " + saida.Count + " fora";
             return saida;
         }
@@ -136,12 +204,13 @@
         /// <summary>
         /// Traducao de Motor._poupa. Poupa a camada sem porta que e sobretudo muro (>= 10 m), ou que, com ao menos 4 paredes e
         /// 10 m, tem fracao de comprimento em juncao perpendicular com paredes de suporte de pelo menos GAP_MIN.
-        /// </summary>
-        private static List<string> Poupa(List<string> sem, List<WV19> W)
+        /// Devolve cada camada poupada com o motivo.
+        /// </summary>
+        private static Dictionary<string, string> Poupa(List<string> sem, List<WV19> W)
         {
             // Support walls are computed once from the full flagged list, so a layer spared later
             // in the loop still does not count as support for the others.
-            var poupa = new List<string>();
+            var poupa = new Dictionary<string, string>();
             var semS = new HashSet<string>(sem);
             // WV19s de suporte, fora de toda camada sem porta
             var surv = W.Where(w => !w.Cams.Distinct().Where(l => !SEM_INFO.Contains(l))
@@ -159,9 +228,11 @@
                 }
                 // Mostly-wall layers are spared outright. Example: a 12 m layer with 7 m flagged
                 // `Muro` has a fraction of 0.58 and a total of 12 m or more, so it stays.
-                if (weg.Where(w => w.Muro).Sum(w => w.C) / c >= 0.5 && c >= 10.0)
-                {
-                    poupa.Add(l);    // muro em camada sem porta
+                double muro = weg.Where(w => w.Muro).Sum(w => w.C) / c;
+                if (muro >= 0.5 && c >= 10.0)
+                {
+                    // muro em camada sem porta
+                    poupa.Add(l, "muro (" + ContaV19b.Num(100.0 * muro) + "%)");
                     continue;
                 }
                 // The junction test needs at least 4 walls and 10 m in the layer. Smaller layers
@@ -183,7 +254,7 @@
                 pj /= c;
                 if (pj >= GAP_MIN)
                 {
-                    poupa.Add(l);
+                    poupa.Add(l, "juncao perpendicular (" + ContaV19b.Num(100.0 * pj) + "%)");
                 }
             }
             return poupa;
@@ -267,9 +338,11 @@
                     });
                 }
             }
-            // The info text is stored even when no wall is removed.
-            var sem = CamadasSemPorta(W, true, out string info);
-            res.V19b = info;
+            // The text is stored further down, once the thickness sparing has settled which walls
+            // really leave.
+            var contas = new List<ContaV19b>();
+            var sem = CamadasSemPorta(W, true, out string info, contas);
+            var pelaEspessura = new List<int>();
             // Thickness-based sparing runs only when V21Aplica is set and ClassesFinas has already
             // put strong classes into `est.Fortes`.
             if (sem.Count > 0 && est.V21Aplica && est.Fortes.Count > 0)
@@ -292,8 +365,12 @@
                 {
                     var ps = new HashSet<int>(poupar);
                     sem = sem.Where(i => !ps.Contains(i)).ToList();
-                }
-            }
+                    pelaEspessura = poupar;
+                }
+            }
+            // Stored even when no wall is removed. Without flagged layers there is nothing to
+            // detail, and the text of CamadasSemPorta stands as it is.
+            res.V19b = contas.Count == 0 ? info : ResumoV19b(contas, W, sem, pelaEspessura);
             // Removed walls stay in `Paredes` with their new type. Only their ids leave `Firmes`.
             if (sem.Count > 0)
             {
@@ -307,6 +384,43 @@
                 }
                 res.Firmes = res.Firmes.Where(i => !S.Contains(i)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Texto final da etapa V19b: quantas paredes saem de fato, quantas ficam pela espessura e, para cada
+        /// camada marcada, as medidas, o motivo de ter sido poupada e o destino das suas paredes.
+        /// </summary>
+        private static string ResumoV19b(List<ContaV19b> contas, List<WV19> W, List<int> fora,
+            List<int> pelaEspessura)
+        {
+            var foraS = new HashSet<int>(fora);
+            var espS = new HashSet<int>(pelaEspessura);
+            // The head keeps the form "aplicado: N fora", with N taken from the final list.
+            string cabeca = "aplicado: " + fora.Count + " fora";
+            if (pelaEspessura.Count > 0)
+            {
+                cabeca += ", " + pelaEspessura.Count + " mantida(s) pela espessura";
+            }
+            var partes = new List<string> { cabeca };
+            // A wall on two flagged layers counts under both, so the layer counts can add up to
+            // more than the total in the head.
+            foreach (var conta in contas)
+            {
+                foreach (var w in W.Where(x => x.Cams.Contains(conta.Camada)))
+                {
+                    conta.Paredes++;
+                    if (foraS.Contains(w.Id))
+                    {
+                        conta.Fora++;
+                    }
+                    else if (espS.Contains(w.Id))
+                    {
+                        conta.PelaEspessura++;
+                    }
+                }
+                partes.Add(conta.Texto());
+            }
+            return string.Join(" | ", partes);
         }
 
         // ------------------------------------------------------------ v20a: regioes sem porta
